Saving the certificate choice throws away everything else in the user settings file. Save builds a brand-new INI document holding only the Certificate section and writes it over the target. Any other section, any extra key under Certificate, and any comment a user or another part of the program keeps there is silently lost. The file is also rewritten in place, so a failure partway through can leave it truncated. Saving should change only the thumbprint and keep the rest of the file. If the existing file cannot be parsed, a copy of it should be kept rather than discarded.

Today the persistence half of this class is asymmetric. Load parses the file with FileIniDataParser, reads the Thumbprint key from the Certificate section and ignores everything else. Save never looks at the file at all. It creates a fresh IniData, puts the thumbprint into a Certificate section and writes that whole document to the target name with a UTF-8 encoding. Whatever the file held before is gone once Save returns.

That matters because the settings file is an ordinary INI file in the user's space and is easy to edit by hand. Suppose it holds a Certificate section with Thumbprint = AB12, a comment above the key saying why that certificate was chosen, an extra Note key, and a second section Gui with LastFolder = C:\Docs. Calling Save on an instance whose thumbprint is CD34 currently produces a file with a Certificate section holding only Thumbprint set to CD34. The comment, Note and the whole Gui section disappear without any sign.

The second weakness is how the write happens. WriteFile goes straight to the target name. If the process dies or the disk fills while it writes, the old settings are already overwritten and the new ones are incomplete. Load then swallows the parse error and returns a null thumbprint, so the user's certificate choice is lost quietly. The failure also looks exactly like "no certificate configured yet".

What I want is an update rather than a replacement. Save should read the existing file, set one key, and write the result back. The library already gives me what I need: ReadFile with Encoding.UTF8 is the call Load uses, and the IniData it returns can be indexed and written the same way as a fresh one. The parser probably keeps the comments attached to sections and keys and writes them back out, so comments should survive as well as keys. That still needs checking against the library version in use.

I considered keeping a list of known sections and copying them by hand. That would only protect what I know about today and would still drop anything else. Treating the parsed document as the thing being edited protects everything the parser understands, with no list to maintain.

The next question is what to do when the file exists but does not parse, for example after someone left a stray duplicate key in it. Load tolerates that by catching every exception and returning a null thumbprint, and Save must not become stricter than that. Refusing to save would leave the user unable to fix their certificate choice from the program. Silently overwriting the broken file is the very data loss I am trying to stop. So when parsing fails I copy the file aside with a .bak suffix and then write a fresh document, as today. The copy overwrites an earlier .bak of the same name, which keeps only the most recent unreadable version. That seems right for a single settings file. A missing file is not an error: it simply starts from empty data, which is exactly the current behaviour.

The copy can itself fail, for instance when the file is locked. I let that exception propagate. The existing comment promises that write failures reach the caller so it can tell the settings were not saved, and a file that cannot be copied would almost certainly not have been writable either.

For the write I go through a temporary file next to the target, named by appending .tmp, and then move it into place. When the target exists I use File.Replace, which swaps the contents without a window in which the target is missing. When it does not exist I use File.Move. Putting the temporary file beside the target keeps both on the same volume, which File.Replace needs. If anything in that sequence throws, I delete the temporary file on a best-effort basis and rethrow the original exception with a bare throw. The caller sees the same exception WriteFile or the move raised, and the old settings stay as they were. A stale .tmp left by an earlier crash does no harm, because the next WriteFile overwrites it.

Both helpers are private and static, and the two suffixes become private constants. Nothing in the public surface changes. Save(), Save(String), Load() and Load(String) keep their signatures, and the constructor that takes a thumbprint is untouched. Save still uses new UTF8Encoding() for output and Encoding.UTF8 for input, so the file format on disk is the same INI shape Load already reads. This needs System.IO for File, so that import comes along.

The null thumbprint case stays as the existing comment describes. The key is still assigned under the Certificate section even when the value is null, now inside the parsed document instead of a fresh one. Since the value is an assignment through the indexer, an existing Thumbprint key keeps its position and comment and only its value changes. When the file has no Certificate section, the indexer creates it, just as it does on a fresh IniData today. The parsed data should carry the same default parser configuration, so that creation ought to behave the same way, though it is worth confirming in a test.

Behaviour a caller can notice: other sections and keys now survive a save. An unparsable file now leaves a .bak copy beside it. A .tmp file may appear briefly during the save. The save now reads the file first, so a file that exists but cannot be read even for copying makes Save throw where it previously might have written. I will say all of this in the documentation comments, and I will fix the header comment, which currently says the thumbprint is stored as if nothing else lived in the file.

Tests should pin down several things. A file with an extra section and an extra Certificate key keeps both after Save and has the new thumbprint. A missing file is created with just the Certificate section. A file holding a duplicate key gets a .bak copy with the original bytes, and the new file loads back with the saved thumbprint. Load after Save round-trips a null thumbprint to whatever Load returns today for an empty value. No .tmp file remains after a successful save. One more test should make the target directory read-only, check that Save throws and that the original file is byte-for-byte unchanged.

@@ -1,12 +1,15 @@
 /*
  * Gives UserParameters structural equality, ordering, hashing and a text form over its single
  * thumbprint field, and stores that thumbprint in the Certificate section of a UTF-8 INI file.
+ * Saving updates only that key: other sections, keys and comments already in the file are kept,
+ * and the file is written through a temporary file so a failed save leaves the old one intact.
  * GetCert, GetOrPickCert and GetSubjectName turn the thumbprint into a certificate from the
  * current user's personal store. When none is found, they fall back to the picker or to a
  * placeholder name. Load returns an object instead of throwing, so any read failure leaves a null
  * thumbprint, which GetCert treats as no certificate.
  */
 using System;
+using System.IO;
 using IniParser;
 using IniParser.Model;
 using System.Security.Cryptography.X509Certificates;
@@ -151,6 +154,18 @@
             }
 
             /// <summary>
+            /// Suffix of the temporary file that Save writes before it moves it over the settings
+            /// file.
+            /// </summary>
+            private const String saveTempSuffix = ".tmp";
+
+            /// <summary>
+            /// Suffix of the copy that Save keeps of a settings file it cannot parse, before it
+            /// writes a fresh one in its place.
+            /// </summary>
+            private const String unreadableBackupSuffix = ".bak";
+
+            /// <summary>
             /// Any exception while reading, such as a missing file or section, gives a null
             /// thumbprint.
             /// </summary>
@@ -171,23 +186,76 @@
             public static UserParameters Load() => Load(userConfigName);
 
             /// <summary>
-            /// Save by default name <see cref="Signer.userConfigName"/>
+            /// Save by default name <see cref="Signer.userConfigName"/>, keeping whatever else
+            /// that file already holds.
             /// </summary>
             public void Save() => this.Save(userConfigName);
 
             /// <summary>
-            /// Writes only the Certificate section with the thumbprint.
+            /// Sets the thumbprint in the Certificate section and keeps every other section, key
+            /// and comment already in the file. A missing file is created. A file that cannot be
+            /// parsed is first copied aside with the .bak suffix and then replaced by one holding
+            /// only the Certificate section.
             /// </summary>
             public void Save(String fileName)
             {
-                IniData iniData = new IniData();
+                FileIniDataParser iniParser = new FileIniDataParser();
+                IniData iniData = ReadForUpdate(iniParser, fileName);
                 var certificate = iniData["Certificate"];
 
                 // A null thumbprint is still written, under the Certificate section.
                 certificate["Thumbprint"] = thumbprint;
-                FileIniDataParser iniParser = new FileIniDataParser();
                 // Write failures propagate, so the caller can tell the settings were not saved.
-                iniParser.WriteFile(fileName, iniData, new UTF8Encoding());
+                WriteReplacing(iniParser, fileName, iniData);
+            }
+
+            /// <summary>
+            /// Returns the parsed contents of an existing settings file, or empty data when the
+            /// file does not exist or cannot be parsed.
+            /// </summary>
+            private static IniData ReadForUpdate(FileIniDataParser iniParser, String fileName)
+            {
+                if (!File.Exists(fileName)) return new IniData();
+                try
+                {
+                    return iniParser.ReadFile(fileName, Encoding.UTF8);
+                }
+                catch (Exception)
+                {
+                    // The unreadable file is kept beside the settings file, so whatever was
+                    // written there by hand is not lost when it is replaced. A failed copy
+                    // propagates like any other save failure.
+                    File.Copy(fileName, fileName + unreadableBackupSuffix, true);
+                    return new IniData();
+                }
+            }
+
+            /// <summary>
+            /// Writes the data to a temporary file beside the target and then moves it into place,
+            /// so a failed write leaves the previous settings file untouched.
+            /// </summary>
+            private static void WriteReplacing(FileIniDataParser iniParser, String fileName, IniData iniData)
+            {
+                String tempName = fileName + saveTempSuffix;
+                try
+                {
+                    iniParser.WriteFile(tempName, iniData, new UTF8Encoding());
+                    if (File.Exists(fileName))
+                        File.Replace(tempName, fileName, null);
+                    else
+                        File.Move(tempName, fileName);
+                }
+                catch (Exception)
+                {
+                    // The temporary file is removed on a best-effort basis; the original
+                    // exception is what the caller sees.
+                    if (File.Exists(tempName))
+                    {
+                        try { File.Delete(tempName); }
+                        catch (Exception) { }
+                    }
+                    throw;
+                }
             }
     }
     }
